The cashier documents built on the shared layout can only place one labelled field per line. On letter paper this wastes most of the width: a short date or number gets a whole line, and the document grows longer with every field. A report should be able to ask for its fields to sit two or more to a line, filling from left to right, and to go back to one per line further down. Centred texts and QR codes must still start below any half-filled line. A column count below one should be refused. Reports that ask for nothing must print exactly as they do today.

Campo lays out every field the same way. It takes the whole of ancho, gives the caption ancho / 2.5f and the value the rest, then moves fila down by 0.22f and makes the detail that tall. Nothing in it lets a second field share a line, because each call ends by moving down. The constructor's comment speaks of both 8.5 inch letter paper and the 3 inch thermal printer, and this layout really suits only the narrow one.

Take an ancho of 7 inches and three fields. Today the captions are 2.8 wide and the values 4.2, the tops are 0, 0.22 and 0.44, and the detail ends at 0.66. A date or a document number needs nowhere near 4.2 inches, so most of each line stays blank. With two fields to a line and a gap of 0.2, each field gets 3.4 inches: 1.36 for the caption and 2.04 for the value. The first two sit at top 0, at left 0 and 3.6, the third goes to top 0.22, and the detail ends at 0.44.

I make this a setting that a report turns on between its calls, through a new protected method Columnas, and not an extra argument on Campo. With an argument, each report would have to work out which field goes on which side and when the line ends, and that is exactly the bookkeeping the base class exists to do. A setting also lets a report print its short fields in pairs, then call Columnas(1) before a long client name that deserves the full width.

I also decide against switching to two columns automatically on wide paper. The credit note on letter paper already calls Campo for its number and date, and it would be rearranged without anyone choosing that. It could also bring a long value into half the space. The narrow printer is a reason for caution too: with an ancho of 2.8, two columns leave 0.78 inches for each value, which is too tight for most amounts. The author of each report knows what fits, so the starting value is one column.

The delicate part is the line that is only partly filled. If Campo moves fila only when the line is complete, then a Texto or CodigoQR called after an odd number of fields would land on top of the last one. So both of them first close any open line, through a small private method CerrarLinea that moves down only when something has been placed. Columnas does the same before changing the count, since a new count halfway along a line would put the next field at a position worked out from another width.

The height has to be right as well when the last field leaves a line unfinished and nothing follows it. For that reason Campo sets Detalle.Height to fila + 0.22f on every call, whether the line is full or not, so the section always covers the field just placed.

With one column the arithmetic falls back to what is there now: no gap is subtracted, the field width is ancho, the left is 0 and the line closes after each field. Texto and CodigoQR then find nothing open and place their controls where they do today. A count below one would divide by zero or give negative widths, so Columnas rejects it with ArgumentOutOfRangeException. I set no upper limit, because how narrow is too narrow depends on the values.

A test should use a small derived report and check the Left, Top and Width of its controls together with the height of the detail. The cases worth pinning down are one column, which must match the present positions; three fields in two columns; a text straight after a half-filled line, which must start at 0.44 in the example above; and a return to one column halfway along a line. How the pairs look on real letter paper still has to be checked on a print.

@@ -15,7 +15,11 @@
         protected readonly PageHeader Encabezado = new PageHeader { Name = "Encabezado", Height = 0.5f };
         protected readonly Detail Detalle = new Detail { Name = "Detalle", Height = 0.2f };
         private readonly float ancho;
+        private const float Separacion = 0.2f;
         private float fila;
+        private int columnas = 1;
+        // Fields already placed on the line that starts at fila.
+        private int ocupados;
 
         /// <summary>A page of the given width in inches (8.5 for letter paper, 3 for the thermal printer).</summary>
         protected ReporteCaja(float anchoPapel, string titulo)
@@ -29,19 +33,45 @@
             Sections.Add(Detalle);
         }
 
-        /// <summary>A line of the detail: a caption and the value of a column of the row, in the given .NET format.</summary>
+        /// <summary>
+        /// Puts the fields that follow this many to a line, filled from left to right; 1 returns to a
+        /// field per line. The next field always starts a new line.
+        /// </summary>
+        protected void Columnas(int cantidad)
+        {
+            if (cantidad < 1)
+                throw new ArgumentOutOfRangeException("cantidad");
+            CerrarLinea();
+            columnas = cantidad;
+        }
+
+        /// <summary>Moves below the current line of fields, if any has been placed on it.</summary>
+        private void CerrarLinea()
+        {
+            if (ocupados == 0)
+                return;
+            fila += 0.22f;
+            ocupados = 0;
+        }
+
+        /// <summary>A field of the detail: a caption and the value of a column of the row, in the given .NET format.</summary>
         protected void Campo(string titulo, string columna, string formato = null)
         {
-            float mitad = ancho / 2.5f;
-            Detalle.Controls.Add(new Label { Name = "lbl" + columna, Text = titulo, Top = fila, Width = mitad, Height = 0.2f, Style = "font-weight: bold" });
-            Detalle.Controls.Add(new TextBox { Name = "txt" + columna, DataField = columna, OutputFormat = formato, Left = mitad, Top = fila, Width = ancho - mitad, Height = 0.2f });
-            fila += 0.22f;
-            Detalle.Height = fila;
+            float anchoCampo = (ancho - Separacion * (columnas - 1)) / columnas;
+            float izquierda = ocupados * (anchoCampo + Separacion);
+            float mitad = anchoCampo / 2.5f;
+            Detalle.Controls.Add(new Label { Name = "lbl" + columna, Text = titulo, Left = izquierda, Top = fila, Width = mitad, Height = 0.2f, Style = "font-weight: bold" });
+            Detalle.Controls.Add(new TextBox { Name = "txt" + columna, DataField = columna, OutputFormat = formato, Left = izquierda + mitad, Top = fila, Width = anchoCampo - mitad, Height = 0.2f });
+            Detalle.Height = fila + 0.22f;
+            ocupados++;
+            if (ocupados == columnas)
+                CerrarLinea();
         }
 
         /// <summary>A centred line of text in the detail.</summary>
         protected void Texto(string texto, string estilo = "text-align: center")
         {
+            CerrarLinea();
             Detalle.Controls.Add(new TextBox { Text = texto, Top = fila, Width = ancho, Height = 0.2f, Style = estilo });
             fila += 0.22f;
             Detalle.Height = fila;
@@ -50,6 +80,7 @@
         /// <summary>A QR code of the text in the detail.</summary>
         protected void CodigoQR(string texto)
         {
+            CerrarLinea();
             Detalle.Controls.Add(new Barcode { Name = "bcQR", Text = texto, Style = BarCodeStyle.QRCode, Left = (ancho - 1.2f) / 2, Top = fila, Width = 1.2f, Height = 1.2f });
             fila += 1.25f;
             Detalle.Height = fila;
